The application-id SendEmail overloads each resolve the settings themselves, six times over. The only way to describe a message is a run of positional strings. The file itself warns that the 6-, 7- and 8-argument forms differ by one string, so a dropped argument silently moves a value into the wrong field, such as BCC ending up as CC.

Callers need a way to name each part of a message, using a public EmailSendRequest. They should be able to send it by application id or with explicit settings.

All application-id shorthands should then run through one overridable place where settings are resolved. What existing overloads deliver to implementations stays the same.

Every public overload in BaseEmailSenderService ends in the abstract eight-argument SendEmail. That method takes settings, sender, recipients, CC, BCC, subject, body and attachments, and null means "not given". The application-id family is six overloads. Each one starts by calling EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId) and then forwards to the abstract method, with nulls for the parts it does not take. So the resolve step is copied six times. The comment explaining it (resolved on every call, unknown id falls back to the default) sits only on the four-argument overload.

The bigger problem is the shape of the API. The summary on the seven-argument overload without BCC says it plainly: its positional order differs from the full overload by one string, so a dropped argument changes which field a value lands in. Every parameter from sender to body is a string, so the compiler cannot help.

Take a caller who wants a hidden copy and writes SendEmail(appId, "noreply", "team", "audit", "Report", "See attached", files). They believe "audit" is BCC. It binds to the seven-argument overload, which forwards ccRecipients = "audit" and bccRecipients = null. The audit list is then exposed as a visible CC to everyone. The six-argument SendEmail(appId, sender, recipients, ccRecipients, subject, body) has the same trap when a caller counts wrong.

I want a message description whose parts have names. I will add a public nested class EmailSendRequest with Sender, Recipients, CcRecipients, BccRecipients, Subject, Body and Attachments as settable properties. Anything left unset stays null, which is exactly the "not given" convention the abstract method already uses. Two overloads accept it. SendEmail(Guid, EmailSendRequest) resolves settings per application. SendEmail(EmailSettings, EmailSendRequest) is for callers that already hold settings, mirroring the split that already exists between the Guid and EmailSettings families.

With the same example written as a request, the caller sets BccRecipients = "audit". The abstract method receives ccRecipients = null and bccRecipients = "audit", which is what was meant.

Users construct the class themselves, so it has to be public and named. I nest it inside BaseEmailSenderService instead of placing it at namespace level. That way it cannot clash with some other message type the framework may already declare in that namespace. The cost is that callers spell it BaseEmailSenderService.EmailSendRequest, or just EmailSendRequest inside derived senders. I accept that.

The second half of the work is the duplicated resolve. Once SendEmail(Guid, EmailSendRequest) exists and resolves settings, the six Guid shorthands can simply fill a request and hand it over. Resolution then lives in one method. The comment about per-call resolution and the default fallback moves onto that method's summary, where it now describes every application-id path.

Because the method is virtual, a derived sender can override it once and see every application-id send, whichever shorthand the caller used. Today that would take six overrides.

I considered a smaller fix: a private helper that only wraps the resolve call. It would remove the repetition, but it does nothing about the positional-argument trap. It also gives derived classes no single hook. I also considered adding more positional overloads for the missing combinations, but that deepens the exact problem the comment warns about.

I leave the EmailSettings-based shorthands and the obsolete three-argument overload forwarding directly to the abstract method. They do no resolution, so there is nothing to centralise. Rerouting them would only grow the change without serving the purpose.

The shorthands must deliver exactly what they deliver now. Each one sets only the properties matching its own parameters. The four-argument form sets Recipients, Subject and Body. The five-argument form adds Sender. The six-argument form adds CcRecipients. The seven-argument BCC form adds BccRecipients. The full form adds Attachments. The seven-argument attachment form sets everything except BccRecipients.

SendEmail(EmailSettings, EmailSendRequest) then passes request.Sender, request.Recipients, request.CcRecipients, request.BccRecipients, request.Subject, request.Body and request.Attachments to the abstract method in its declared order. For SendEmail(appId, "team", "Hello", "Body") the abstract method still receives the resolved settings, null, "team", null, null, "Hello", "Body", null. That is the same eight values as before, and GetEmailSetting is still called once per send with the same arguments.

GmailService overrides the abstract method, so it sees no difference. A null sender still reaches it, and it keeps falling back to emailSetting.Sender as the existing comment says.

A null request has no sensible meaning, so both new overloads throw System.ArgumentNullException naming the parameter. The file already spells System types out in full, like System.Guid, so I qualify it the same way instead of adding a using. In the Guid overload the check runs before resolution, so a bad call does not touch the settings lookup.

The shorthands never pass null, so no existing path can reach that exception. The request is a plain data holder with no validation of its own. Checking addresses is the implementation's job today, and I do not want two places deciding what a valid recipient list is.

Some comments would become false and need fixing. The full application-id overload's summary says it is the only one carrying both BCC and attachments, which stops being true once the request overload exists, so it will say "only positional" and point at the request form. The no-BCC attachment overload's warning keeps its text and gains a pointer to the request form as the way around the trap. The class summary gains a sentence saying that the application-id shorthands funnel through SendEmail(Guid, EmailSendRequest) and that callers can name fields instead.

IEmailService probably does not list the new overloads yet. Callers holding only the interface will need the base type until the interface is extended. That is a separate, deliberate step in another file, and I do not want to force it on every implementation of the interface at once.

Overload resolution stays unambiguous. The new methods are the only two-argument SendEmail overloads, and a Guid cannot bind to null. So SendEmail(null, request) can only mean the EmailSettings form, and no existing call changes its target.

A test should use a fake derived sender that records the eight arguments reaching the abstract method. It should call each of the six Guid shorthands and assert the recorded values match today's, especially ccRecipients versus bccRecipients for the two seven-argument forms. It should send a request with Sender unset and assert the recorded sender is null. It should pass a null request to both new overloads and expect ArgumentNullException. Finally, it should override SendEmail(Guid, EmailSendRequest) in the fake and confirm all six shorthands pass through that override.

@@ -3,11 +3,29 @@
 namespace GALREVAN.Framework.Services.EmailSender {
    /// <summary>
    /// Every overload funnels into the abstract eight-argument SendEmail, with null meaning "not
-   /// given", so a derived sender implements only that one method.
+   /// given", so a derived sender implements only that one method. The application-id shorthands
+   /// all go through SendEmail(Guid, EmailSendRequest), the one place where settings are resolved
+   /// per application; callers may also build an EmailSendRequest themselves and name each field
+   /// instead of relying on argument position.
    /// </summary>
    public abstract class BaseEmailSenderService : IEmailService {
       private readonly EmailSettings _emailSetting;
       private readonly EmailServiceSettings _emailServiceSettings;
+
+      /// <summary>
+      /// Names every part of a message so callers do not depend on the positional order of the
+      /// string overloads. Members left unset stay null and mean "not given", exactly as the null
+      /// arguments of the overloads do; a null Sender lets the implementation pick it.
+      /// </summary>
+      public sealed class EmailSendRequest {
+         public string Sender { get; set; }
+         public string Recipients { get; set; }
+         public string CcRecipients { get; set; }
+         public string BccRecipients { get; set; }
+         public string Subject { get; set; }
+         public string Body { get; set; }
+         public System.Net.Mail.Attachment[] Attachments { get; set; }
+      }
 
       /// <summary>
       /// The single EmailSettings is used only by the obsolete three-argument overload; the other
@@ -40,75 +58,62 @@
            string recipients,
            string subject,
            string body) {
-         // Settings are resolved on every call, so each application id can send through its own
-         // account; an unknown id falls back to the default setting.
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-
-         return await SendEmail(emailSettings,
-                                null,
-                               recipients,
-                               null,
-                               null,
-                               subject,
-                               body,
-                               null);
-      }
-
-      public virtual async Task<bool> SendEmail(
-          System.Guid applicationId,
-          string sender,
-          string recipients,
-          string subject,
-          string body) {
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-         return await SendEmail(
-                             emailSettings,
-                             sender,
-                             recipients,
-                             null,
-                             null,
-                             subject,
-                             body,
-                             null);
-      }
-      public virtual async Task<bool> SendEmail(
-          System.Guid applicationId,
-          string sender,
-          string recipients,
-          string ccRecipients,
-          string subject,
-          string body) {
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-         return await SendEmail(emailSettings,
-                               sender,
-                               recipients,
-                               ccRecipients,
-                               null,
-                               subject,
-                               body,
-                               null);
-      }
-      public virtual async Task<bool> SendEmail(
-          System.Guid applicationId,
-          string sender,
-          string recipients,
-          string ccRecipients,
-          string bccRecipients,
-          string subject,
-          string body) {
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-         return await SendEmail(emailSettings,
-                                  sender,
-                                  recipients,
-                                  ccRecipients,
-                                  bccRecipients,
-                                  subject,
-                                  body,
-                                  null);
-      }
-
-      /// <summary>
-      /// This is the only application-id overload that carries both BCC recipients and attachments.
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Recipients = recipients,
+            Subject = subject,
+            Body = body
+         });
+      }
+
+      public virtual async Task<bool> SendEmail(
+          System.Guid applicationId,
+          string sender,
+          string recipients,
+          string subject,
+          string body) {
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Sender = sender,
+            Recipients = recipients,
+            Subject = subject,
+            Body = body
+         });
+      }
+      public virtual async Task<bool> SendEmail(
+          System.Guid applicationId,
+          string sender,
+          string recipients,
+          string ccRecipients,
+          string subject,
+          string body) {
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Sender = sender,
+            Recipients = recipients,
+            CcRecipients = ccRecipients,
+            Subject = subject,
+            Body = body
+         });
+      }
+      public virtual async Task<bool> SendEmail(
+          System.Guid applicationId,
+          string sender,
+          string recipients,
+          string ccRecipients,
+          string bccRecipients,
+          string subject,
+          string body) {
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Sender = sender,
+            Recipients = recipients,
+            CcRecipients = ccRecipients,
+            BccRecipients = bccRecipients,
+            Subject = subject,
+            Body = body
+         });
+      }
+
+      /// <summary>
+      /// This is the only positional application-id overload that carries both BCC recipients and
+      /// attachments; SendEmail(Guid, EmailSendRequest) carries them too.
       /// </summary>
       public virtual async Task<bool> SendEmail(
           System.Guid applicationId,
@@ -119,20 +124,21 @@
           string subject,
           string body,
           System.Net.Mail.Attachment[] attachments) {
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-         return await SendEmail(emailSettings,
-                                  sender,
-                                  recipients,
-                                  ccRecipients,
-                                  bccRecipients,
-                                  subject,
-                                  body,
-                                  attachments);
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Sender = sender,
+            Recipients = recipients,
+            CcRecipients = ccRecipients,
+            BccRecipients = bccRecipients,
+            Subject = subject,
+            Body = body,
+            Attachments = attachments
+         });
 
       }
       /// <summary>
       /// Same as the full overload with BCC passed as null; the positional order differs by one
-      /// string, so a dropped argument changes which field a value lands in.
+      /// string, so a dropped argument changes which field a value lands in. SendEmail(Guid,
+      /// EmailSendRequest) names each field and avoids that trap.
       /// </summary>
       public virtual async Task<bool> SendEmail(
           System.Guid applicationId,
@@ -142,15 +148,14 @@
           string subject,
           string body,
           System.Net.Mail.Attachment[] attachments) {
-         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
-         return await SendEmail(emailSettings,
-                                  sender,
-                                  recipients,
-                                  ccRecipients,
-                                  null,
-                                  subject,
-                                  body,
-                                  attachments);
+         return await SendEmail(applicationId, new EmailSendRequest {
+            Sender = sender,
+            Recipients = recipients,
+            CcRecipients = ccRecipients,
+            Subject = subject,
+            Body = body,
+            Attachments = attachments
+         });
       }
       public virtual async Task<bool> SendEmail(
            EmailSettings emailSetting,
@@ -211,6 +216,41 @@
 
 
       /// <summary>
+      /// Settings are resolved on every call, so each application id can send through its own
+      /// account; an unknown id falls back to the default setting. All application-id shorthands
+      /// funnel through here, so overriding this one method covers every one of them.
+      /// </summary>
+      public virtual async Task<bool> SendEmail(
+          System.Guid applicationId,
+          EmailSendRequest request) {
+         if (request == null) {
+            throw new System.ArgumentNullException(nameof(request));
+         }
+         EmailSettings emailSettings = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
+         return await SendEmail(emailSettings, request);
+      }
+
+      /// <summary>
+      /// Sends with the given settings and no application mapping; members left null in the
+      /// request reach the implementation as null.
+      /// </summary>
+      public virtual async Task<bool> SendEmail(
+          EmailSettings emailSetting,
+          EmailSendRequest request) {
+         if (request == null) {
+            throw new System.ArgumentNullException(nameof(request));
+         }
+         return await SendEmail(emailSetting,
+                                  request.Sender,
+                                  request.Recipients,
+                                  request.CcRecipients,
+                                  request.BccRecipients,
+                                  request.Subject,
+                                  request.Body,
+                                  request.Attachments);
+      }
+
+      /// <summary>
       /// Implementations receive already-resolved settings and may get null for sender,
       /// ccRecipients, bccRecipients and attachments.
       /// </summary>
